The scroller's item column never scrolls. `_maxItemsView` can be set in the inspector, but nothing reads it, so every added item is shown and the column simply runs past its intended window. Selecting an item that sits below the window also does nothing to bring it into view.

Wanted: the column shows at most `_maxItemsView` items at a time. It can be scrolled forward and back by whole items, stopping at either end. Selecting an item, whether by press or from code, brings that item into view. A view size of zero or less keeps today's behaviour of showing everything.

Today the container builds a straight column. `Awake` creates a child named "moveContainer" at the component's local origin. `AddItem` places each new item at the previous item's local position minus `_itemsDistance`, so with a spacing of (0, 1.5) items land at y 0, -1.5, -3 and so on. `SetSelected` and `Unselect` find the first item with a matching name and call `SetItemSelected` or `UnSelect` on it. The serialized `_maxItemsView` field is declared but read nowhere. The child's name suggests it was meant to be moved to scroll the list, but it never moves.

The gap is that the component cannot do the one thing its name promises. Any number of items is laid out and shown. If a caller selects an item far down the list, the item gets its selected state but may sit outside whatever region the scroller is meant to occupy. I want a real scroll window that is driven by `_maxItemsView`.

The model I choose is a single integer, `_firstVisibleIndex`, the index in `_items` of the top item in the window. Items are laid out at negative multiples of the spacing, with item i at minus i times `_itemsDistance`. Moving the container to plus `_firstVisibleIndex` times `_itemsDistance` therefore brings the first visible item to the component's origin. Every later visible item lands exactly where it would sit if the list started there. This is why the container child is useful: the items never need to be repositioned, only their parent does. Items outside the window are deactivated with `SetActive(false)`, so they neither render nor take presses.

I considered moving the items themselves, or rebuilding positions on each scroll. Both break the simple relative layout that `AddItem` relies on, since each new item reads the previous item's `localPosition`. Moving only the container keeps that rule intact. Items added after a scroll still get correct local positions relative to the container.

Scrolling works in whole items. `ScrollTo(int)` clamps its argument to the range from 0 to the largest valid first index and then applies the new position. `ScrollBy(int)` is a relative wrapper over it. The largest valid first index is `_items.Count - _maxItemsView`, floored at 0, so the window never shows empty slots past the end. I also expose `FirstVisibleIndex`, `CanScrollBack` and `CanScrollForward`. Arrow buttons or other UI around the scroller probably need to know whether a further step is possible so they can grey themselves out.

`_maxItemsView` defaults to 0, and existing prefabs may leave it at 0. To keep those working exactly as now, a value of 0 or less means no limit. In that case `IsInView` returns true for every index, and the maximum first index is 0. The container then always stays at the origin and every item stays active, which is what happens today.

`AddItem` has to respect the window as well. After the item is added, its active state is set from `IsInView` for its own index. This covers the usual case of filling the list before any scrolling, where items beyond the window start hidden. Adding items only raises the maximum first index and never lowers it, so the current scroll position stays valid and the other items do not need rechecking.

Selection is the other half. `SetSelected` currently iterates a `Where` result and breaks after the first match, so it never knows the index of the item it found. I rewrite it as an index loop over `_items` with the same first-match-then-break behaviour. On a match it stores the name, calls `EnsureVisible(i)` and then `SetItemSelected`. Bringing the item into view first means the selected state is applied to an active object, which matters if the item's visuals react on activation. `EnsureVisible` scrolls the least amount needed. An item above the window becomes the first visible item, and an item below it becomes the last one. An unknown name still changes nothing, neither the stored name nor the scroll position. A press on an item goes through `OnEventHandler` to `SetSelected`, and since a pressed item is already visible, it does not scroll in that case.

`Unselect` stays as it is. It may now find the previous selection scrolled out of view and inactive, but calling `UnSelect` on an inactive item is still correct. When that item is scrolled back in, it should show as unselected.

A concrete example uses `_maxItemsView` of 3, spacing (0, 1.5) and five items a to e. Today all five are active, at y 0, -1.5, -3, -4.5 and -6 under a container at the origin. Under the new code, d and e start inactive. `SetSelected("e")` finds index 4, which is at or beyond 0 + 3, so it scrolls to 4 - 3 + 1 = 2. The container moves to y 3, c, d and e are active at effective y 0, -1.5 and -3, and a and b are hidden. A following `ScrollBy(-5)` asks for index -3, which clamps to 0 and restores the first view. With the same five items and `_maxItemsView` of 0, every one of these calls leaves the container at the origin with all items active.

The comment in `Awake` says the child sits at the component's local origin. That stops being true once scrolling moves it, so I reword it to say the child starts there and is moved to scroll. The comment on `SetSelected` also gains a sentence saying that the matched item is scrolled into view. `Linq` is still needed by `Unselect`, so the using directives stay. Names that other code may use, such as `AddItem`, `SetSelected` and `CurrentSelectedName`, keep their signatures.

A test should pin down several cases. With view size 3 and five items, only the first three are active after adding. Selecting the last item puts the first visible index at 2 and the container at twice the spacing. Scrolling past either end clamps, and `CanScrollBack` and `CanScrollForward` report correctly at each end. Selecting an unknown name changes neither the selection nor the scroll. A view size of 0 leaves every item active and the container at the origin, whatever calls are made.

@@ -24,6 +24,7 @@
         private readonly List<_AScrollItem> _items = new List<_AScrollItem>();
         private string _currentSelectedName = string.Empty;
         private GameObject _container;
+        private int _firstVisibleIndex;
 
         public string CurrentSelectedName
         {
@@ -33,10 +34,47 @@
             }
         }
 
+        public int FirstVisibleIndex
+        {
+            get
+            {
+                return _firstVisibleIndex;
+            }
+        }
+
+        public bool CanScrollBack
+        {
+            get
+            {
+                return _firstVisibleIndex > 0;
+            }
+        }
+
+        public bool CanScrollForward
+        {
+            get
+            {
+                return _firstVisibleIndex < MaxFirstVisibleIndex;
+            }
+        }
+
+        private int MaxFirstVisibleIndex
+        {
+            get
+            {
+                // A view size of zero or less means no limit, so the list never scrolls.
+                if (_maxItemsView <= 0)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, _items.Count - _maxItemsView);
+            }
+        }
+
         private void Awake()
         {
-            // Items are parented to this child rather than to the component itself, and the child
-            // sits at the component's local origin.
+            // Items are parented to this child rather than to the component itself. The child
+            // starts at the component's local origin and is moved to scroll the list.
             _container = new GameObject("moveContainer");
             _container.transform.parent = transform;
             _container.transform.localPosition = Vector3.zero;
@@ -64,6 +102,7 @@
             item.AddEventListener(OnEventHandler);
 
             _items.Add(item);
+            obj.SetActive(IsInView(_items.Count - 1));
         }
 
         protected override void OnEventHandler(object sender, ERespond e)
@@ -83,12 +122,44 @@
         {
             // Only the first item with the given name is selected. The stored name changes only
             // when such an item exists, so an unknown name leaves the previous name in place.
-            var elements = _items.Where(item => item.Name == nameTile);
-            foreach (var scrollItem in elements)
+            // The selected item is scrolled into view before it is marked.
+            for (var i = 0; i < _items.Count; i++)
             {
+                if (_items[i].Name != nameTile)
+                {
+                    continue;
+                }
                 _currentSelectedName = nameTile;
-                scrollItem.SetItemSelected();
+                EnsureVisible(i);
+                _items[i].SetItemSelected();
                 break;
+            }
+        }
+
+        internal void ScrollBy(int steps)
+        {
+            ScrollTo(_firstVisibleIndex + steps);
+        }
+
+        internal void ScrollTo(int firstIndex)
+        {
+            _firstVisibleIndex = Mathf.Clamp(firstIndex, 0, MaxFirstVisibleIndex);
+            ApplyScroll();
+        }
+
+        private void EnsureVisible(int index)
+        {
+            if (_maxItemsView <= 0)
+            {
+                return;
+            }
+            if (index < _firstVisibleIndex)
+            {
+                ScrollTo(index);
+            }
+            else if (index >= _firstVisibleIndex + _maxItemsView)
+            {
+                ScrollTo(index - _maxItemsView + 1);
             }
         }
 
@@ -101,5 +172,26 @@
                 break;
             }
         }
+
+        private void ApplyScroll()
+        {
+            // Items are laid out at negative multiples of the spacing, so moving the container by
+            // the positive spacing per hidden item brings the first visible item to the origin.
+            _container.transform.localPosition = new Vector3(_itemsDistance.x, _itemsDistance.y, 0) * _firstVisibleIndex;
+
+            for (var i = 0; i < _items.Count; i++)
+            {
+                _items[i].gameObject.SetActive(IsInView(i));
+            }
+        }
+
+        private bool IsInView(int index)
+        {
+            if (_maxItemsView <= 0)
+            {
+                return true;
+            }
+            return index >= _firstVisibleIndex && index < _firstVisibleIndex + _maxItemsView;
+        }
     }
 }
